Updating the adapter firmware from the parameter dialog cannot be stopped or relied on to finish. Once a file is chosen, the user cannot stop the transfer. If the device keeps rejecting a packet's checksum, the transfer loops forever. A firmware file that cannot be opened takes the whole application down. The window can still be closed with the keyboard while the transfer runs, and pressing Enter in the name field starts a rename on the same port. The update should be cancellable, end with a clear message in every case, and block the rename and the closing of the window while it runs.

The firmware update in this dialog is driven by `Btn_UpdateSW_Click`. It picks a `.bin` file, hides the OK and Cancel buttons, shows the progress bar and starts `ProgChip` on a new `Thread`. The worker opens the file, sends `AT+OTA\r\n`, then reads the file in chunks of `buffer.Length - 1` bytes, which is 511 bytes because `maxSize` is 512. It appends a CRC8 byte and writes each packet. It then reads a reply line. While the reply contains `CRC` it resends the same packet, and a reply containing `ERROR` ends the transfer with result 4. `ProgChipComplete` maps the numeric `Result` to a message and restores the buttons.

Several things in this flow make the update fragile. The first is the retry loop `while (receiveString.IndexOf("CRC") >= 0)`. It has no bound. If the device answers `CRC` to every copy of a packet, because of a noisy line or a corrupt chunk the device keeps miscomputing, the worker writes and reads forever. The progress bar freezes, and Cancel is hidden, so the dialog has no way out.

The second is the `FileStream` constructor at the top of `ProgChip`. It sits outside any `try`. If the file is deleted between the dialog and the thread start, or is locked by another process, the constructor throws on a worker thread. An unhandled exception on a non-UI thread terminates the whole process, so the user loses the main window and never sees a message.

The third is the user's control over the dialog during the transfer. `Btn_Cancel` is hidden, but the window itself can still be closed with Alt+F4. The thread is a foreground thread, so it keeps the process alive and keeps calling `Dispatcher.Invoke` on a window that is gone. The name text box also stays enabled. `TBox_NewValue_KeyDown` calls `SetNewName` on Enter. That method can open the port and send a rename command while OTA packets are going out on the same `Communication.Port`, which would corrupt the OTA stream.

What I want is one feature: the firmware update should be interruptible and always reach a defined end. I considered restructuring `ProgChip` into a single completion path with helper methods. The method already follows a fixed pattern at its packet-loop error exits: set `Result`, close the file, close the port, invoke `ProgChipComplete` and return. Adding a few more exits in the same shape keeps the method readable to anyone who knows it. It also avoids touching the AT+OTA handshake and the END handshake, which the device firmware depends on. The wire protocol stays exactly as it is. Nothing new is sent to the device, and cancellation simply stops sending packets and closes the port, as the existing error exits already do.

For cancellation I use two `volatile bool` fields. `UpdateInProgress` is set on the UI thread just before the thread starts and cleared in `ProgChipComplete`. `UpdateCancelRequested` is set by the Cancel button and read by the worker. A `CancellationTokenSource` would also work. But the worker is a plain `Thread` polling between packets, and a flag matches the rest of this class, which already shares `Result` and `fileName` between threads as plain fields. The worker checks the flag at the top of each iteration of the `while (true)` packet loop. It then exits with a new result code 7, closing the file and port the same way the error exits do. Because the check comes before `file.Read`, the first iteration also honours a cancel pressed during the one-second wait after `AT+OTA`.

Cancel therefore no longer needs to be hidden during the update. `Btn_UpdateSW_Click` keeps it visible and enabled, and `Btn_Cancel_Click` now branches. Outside an update it closes the window as before. During an update it asks for confirmation, sets the cancel flag and disables itself so a second click does nothing. The actual stop happens at the next packet boundary. If the worker is blocked inside `ReadLine`, the stop waits for that read to return or time out. The timeout is probably configured inside `Communication`, and I will check it, but I do not close the port from the UI thread. Closing it there would make the worker's read throw and report a write error (result 4) instead of a cancellation.

For the CRC loop I add a retry counter and a `MaxCrcRetries` constant of 5. The loop condition becomes "reply contains CRC and fewer than five resends so far". After the loop, if the last reply still contains `CRC`, the worker exits with result code 6. Take a device that answers `CRC` to everything. Today that is an endless loop. With the change it is one original write plus five resends, six transmissions in total, followed by the message about repeated checksum rejection. If the fifth resend comes back clean, the reply no longer contains `CRC`, the loop ends and the transfer continues normally. I keep the `ERROR` check after the retry block unchanged, so a device that answers `ERROR` after a resend still produces result 4.

The file open moves into a `try`. On failure, result code 8 is set and the completion is invoked, without touching the port, because nothing has been sent yet. `file` is declared before the `try` and assigned inside it. The compiler sees it definitely assigned after the block because the `catch` returns. The existing size check against 3000000 bytes still comes right after and still yields result 2.

`ProgChipComplete` gains messages for codes 6, 7 and 8. The cancellation message uses a warning icon rather than an error icon, since nothing failed. Right after the switch the method clears both flags, and at its end it re-enables Cancel and the name text box and keeps the existing visibility resets. I clear `UpdateInProgress` before the message box is shown. The box is modal, so nothing can act on the dialog in the meantime, and once it is dismissed the window can close normally.

To stop Alt+F4 from closing the dialog mid-transfer, I override `OnClosing`. While `UpdateInProgress` is set, it shows a short message telling the user to wait or use the Cancel button, and sets `e.Cancel`. Otherwise it defers to the base implementation. This needs `System.ComponentModel` for `CancelEventArgs`, so that import is added. Using an override rather than a XAML `Closing` handler keeps the change inside the code-behind. `Btn_UpdateSW_Click` also disables `TBox_NewValue`, so Enter cannot reach `SetNewName` during the transfer, and marks the worker with `IsBackground = true`. That way an application shutdown is not held open by a thread stuck waiting for a serial reply.

As a worked example, take a 1300-byte image. It goes out as packets of 511, 511 and 278 data bytes. Suppose the user confirms Cancel while the first packet's reply is being read. That packet completes, and the progress bar is set to (1300 − 789) / 1300 × 100, about 39.3. The loop top then sees the flag, closes the file and port, and the dialog shows "Обновление прервано пользователем". Today the same transfer cannot be interrupted at all. A cancel after the last packet but before the loop notices end-of-file also ends with result 7, and `END\r\n` is never sent. In that case the device is left in OTA mode just as it is after any of the existing error exits, which is consistent.

Callers are unaffected. `ParameterValue.Change(AdapterName, "Имя адаптера")` still opens the dialog modally and returns whether the name was changed. The rename path through `SetNewName` is untouched, and the existing result codes 0 to 5 keep their messages. Tests for this logic would pin down four things. A device that always answers `CRC` ends with code 6 after exactly six transmissions of the packet. A cancel flag set before the loop yields code 7 with no packet written. A missing file yields code 8 without the process dying. A normal transfer still ends with `END\r\n` and code 0.

@@ -6,6 +6,7 @@
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Threading;
+using System.ComponentModel;
 
 namespace RalroMex
 {
@@ -32,6 +33,9 @@
         private int Result = 0;
         string fileName = "";
         Thread Thread_UpdateFW;
+        private volatile bool UpdateInProgress = false;
+        private volatile bool UpdateCancelRequested = false;
+        private const int MaxCrcRetries = 5;
         public ParameterValue()
         {
             InitializeComponent();
@@ -44,6 +48,17 @@
             TBox_NewValue.Focus();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (UpdateInProgress)
+            {
+                MessageBox.Show("Идёт обновление прошивки. Дождитесь завершения или прервите его кнопкой отмены");
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -68,6 +83,15 @@
 
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (UpdateInProgress)
+            {
+                if (MessageBox.Show("Прервать обновление прошивки?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    UpdateCancelRequested = true;
+                    Btn_Cancel.IsEnabled = false;
+                }
+                return;
+            }
             this.Close();
         }
 
@@ -127,11 +151,15 @@
                 Btn_Copy.IsEnabled = false;
                 Btn_UpdateSW.IsEnabled = false;
                 Btn_Ok.Visibility = Visibility.Hidden;
-                Btn_Cancel.Visibility = Visibility.Hidden;
+                Btn_Cancel.IsEnabled = true;
+                TBox_NewValue.IsEnabled = false;
                 Label_Status.Visibility = Visibility.Visible;
                 ProgBar_Process.Value = 0;
                 ProgBar_Process.Visibility = Visibility.Visible;
+                UpdateCancelRequested = false;
+                UpdateInProgress = true;
                 Thread_UpdateFW = new Thread(ProgChip);
+                Thread_UpdateFW.IsBackground = true;
                 Thread_UpdateFW.Start();
             }
         }
@@ -148,11 +176,18 @@
                 case 3: message = "Ошибка инициализации OTA"; break;
                 case 4: message = "Ошибка записи пакета"; break;
                 case 5: message = "Ошибка записи образа прошивки"; break;
-            }
+                case 6: message = "Устройство повторно отклоняет пакет по контрольной сумме"; break;
+                case 7: message = "Обновление прервано пользователем"; ico = MessageBoxImage.Warning; break;
+                case 8: message = "Не удалось открыть файл прошивки"; break;
+            }
+            UpdateInProgress = false;
+            UpdateCancelRequested = false;
             MessageBox.Show(message, "", MessageBoxButton.OK, ico);
             Btn_Cancel.Visibility = Visibility.Visible;
+            Btn_Cancel.IsEnabled = true;
             Btn_Ok.Visibility = Visibility.Visible;
             Label_Status.Visibility = Visibility.Collapsed;
+            TBox_NewValue.IsEnabled = true;
             Btn_Copy.IsEnabled = true;
             Btn_UpdateSW.IsEnabled = true;
             ProgBar_Process.Visibility = Visibility.Collapsed;
@@ -164,7 +199,17 @@
             {
                 Result = 0;
                 int maxSize = 512;
-                System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                System.IO.FileStream file;
+                try
+                {
+                    file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                }
+                catch (Exception)
+                {
+                    Result = 8;
+                    this.Dispatcher.Invoke(new Action(() => { ProgChipComplete(); }));
+                    return;
+                }
 
                 long size = file.Length;
                 if (size < 3000000)
@@ -192,6 +237,14 @@
                     {
                         while (true)
                         {
+                            if (UpdateCancelRequested)
+                            {
+                                Result = 7;
+                                file.Close();
+                                Communication.Port.Close();
+                                this.Dispatcher.Invoke(new Action(() => { ProgChipComplete(); }));
+                                return;
+                            }
                             try
                             {
                                 byte[] buffer = new byte[maxSize];
@@ -208,10 +261,20 @@
                                     size -= count;
                                     receiveString = Communication.Port.ReadLine();
 
-                                    while (receiveString.IndexOf("CRC") >= 0)
+                                    int crcRetries = 0;
+                                    while (receiveString.IndexOf("CRC") >= 0 && crcRetries < MaxCrcRetries)
                                     {
+                                        crcRetries++;
                                         Communication.Port.Write(buffer, 0, count + 1);
                                         receiveString = Communication.Port.ReadLine();
+                                    }
+                                    if (receiveString.IndexOf("CRC") >= 0)
+                                    {
+                                        Result = 6;
+                                        file.Close();
+                                        Communication.Port.Close();
+                                        this.Dispatcher.Invoke(new Action(() => { ProgChipComplete(); }));
+                                        return;
                                     }
                                     if (receiveString.IndexOf("ERROR") >= 0)
                                     {
